In the plain local and server file lists, the sort, path and type columns are hidden only by zero width, so a user can drag or double-click a header divider and expose internal values. These columns should stay closed, while visible columns remain freely resizable.

Both plain ListView setups hide the sort, path and type columns by assigning Width = 0 once. WinForms has no visibility flag on ColumnHeader, so that is the usual way to keep sub-item text available without showing it. The width is only a starting value, though. The header still has a divider for a zero-width column, and dragging it opens the column. If a user pulls the type column out to 80, it stays at 80 and shows data meant for code.

ListView raises ColumnWidthChanging while the user resizes a column, and its arguments can be cancelled, so that is where I want to hold the width. A small private helper, HideColumn, sets the width to zero and subscribes a handler for that one column. When the column being resized is the hidden one, the handler sets Cancel and puts NewWidth at 0. The same drag to 80 then leaves the type column at 0. Setting NewWidth as well matters because the control can apply that value when a cancelled drag ends.

The simplest alternative is to refuse any resize of a column whose current width is 0, but that would also trap a visible column that the user has dragged shut. I compare the column itself instead, so a size column taken from 60 to 120, or down to 0 and back, is never cancelled. Passing the ColumnHeader also suits both callers: the local setup looks columns up by enum name and the server setup by integer position, and neither lookup has to change. Comparing objects rather than stored positions also holds if a column is inserted later.

The main form calls each of these methods with just its list, and those calls keep working as they are. Each hidden column gets its own handler, three per list, which is negligible. A check should drag and double-click the divider of each hidden column in both lists and expect width 0, then resize the size column and expect the new width to hold. It should also confirm that the type text is still readable from the sub-items, since only the width is touched.

@@ -82,9 +82,9 @@
 			sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_SIZE)].TextAlign = HorizontalAlignment.Right;
 			// A width of zero hides the column while its sub-item text, such as the type read by
 			// the label-edit handlers, stays available.
-			sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_SORT)].Width = 0;
-			sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_PATH)].Width = 0;
-			sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_TYPE)].Width = 0;
+			HideColumn(sender, sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_SORT)]);
+			HideColumn(sender, sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_PATH)]);
+			HideColumn(sender, sender.Columns[Enum.GetName(typeof(ListViewConst.LocalListViewHeader), ListViewConst.LocalListViewHeader.COL_TYPE)]);
 		}
 
 		/// <summary>
@@ -146,9 +146,22 @@
 
 			sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_SIZE].TextAlign = HorizontalAlignment.Right;
 
-			sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_SORT].Width = 0;
-			sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_PATH].Width = 0;
-			sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_TYPE].Width = 0;
+			HideColumn(sender, sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_SORT]);
+			HideColumn(sender, sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_PATH]);
+			HideColumn(sender, sender.Columns[(int)ListViewConst.FtpListViewHeader.COL_TYPE]);
+		}
+
+		/// <summary>
+		/// Gives the column zero width and keeps the user from resizing it open again.
+		/// </summary>
+		private void HideColumn(ListView sender, ColumnHeader column) {
+			column.Width = 0;
+			sender.ColumnWidthChanging += delegate(object s, ColumnWidthChangingEventArgs e) {
+				if (sender.Columns[e.ColumnIndex] == column) {
+					e.Cancel = true;
+					e.NewWidth = 0;
+				}
+			};
 		}
 	}
 }
